The elevated launch helper can only start a bare file. A caller cannot give the elevated program any arguments, and the callback says only that the program started, never that it finished or how. Anyone handing one privileged step to an elevated helper needs both. Let callers pass a list of arguments, each arriving as a single argument even with spaces in it, and optionally be told when the program ends and with which exit code, or that no code is available. Waiting for the end must not keep our own program alive. Existing two-argument calls must behave as they do now.

RunProcessAsAdministratorAsync takes a filepath and a callback, builds a ProcessStartInfo from the filepath alone and starts it with the runas verb. Nothing in that signature can carry arguments, and putting them into filepath does not help, because the whole string is taken as the file to open. The Process that Process.Start returns is dropped on the spot, so after callback(true, false) there is no way to learn when the elevated program ends or what it returned.

Those two gaps belong together. The usual reason to elevate a separate program is to have it do one privileged step, and that means telling it what to do and then knowing whether it did it. Today a caller gets success as soon as the process exists, and the comment above the method admits that this does not mean it finished.

I keep the two-parameter method and let it forward to a wider overload with an empty argument array and no exit callback. Adding parameters to the existing method would look shorter, but it would change the signature that compiled callers and delegate conversions bind to. With an empty array the joined command line is an empty string, which is also what ProcessStartInfo holds when it gets only a file name, so the old call starts exactly the same thing.

Arguments come in as a string array rather than one ready-made string. The header comment already says that the cmdkey helpers use QuoteArgument so that each value arrives as a single argument, and the same rule suits this launch. Take the array /import and C:\My Files\a.ini. Under the present lines there is nowhere to put it, and the program starts with no arguments. Under the new lines the command line becomes "/import" "C:\My Files\a.ini", and the program sees two arguments, not three split at the space. A program that parses its command line in its own way, such as a batch file, may treat the quotes differently, which is a reason to describe the quoting in the summary.

I build the command line before the thread is created. That way a null array fails in the caller's own stack instead of as an unhandled exception on a thread nobody watches. It also means that a caller who reuses or alters the array afterwards cannot change what gets launched while the prompt is still open.

For the end of the process I add a separate delegate instead of widening ProccessInitialized. Changing the parameters of that delegate would break every handler written for it, and start and end are two different moments anyway. The exit callback is optional, so someone who only needs arguments leaves it out, and the thread then ends right after the start report, as it does now.

The wait has to sit outside the try block. The catch for Win32Exception turns any such failure into a callback with success false, so if WaitForExit threw inside it, a caller who had already been told true, false would then hear that the launch had failed. I therefore keep only the start and its report inside the block, and return from the catch once it has reported. A declined prompt or a failed start still yields one start report and never an exit report.

Process.Start can return null when the shell hands the file to something already running. The start report is still true, false in that case, as today, but there is nothing to wait on. I make the exit code nullable and pass null then, so a caller who asked for the end always hears something after a successful start. Zero would be wrong here because it reads as a clean finish. For an ordinary run ending with code 3, the present lines report true, false and stop; the new ones report true, false and later 3.

The thread is a foreground thread, which hardly matters while it only covers the prompt. Once it can wait for as long as the elevated program runs, it would keep our own process alive after its last window closes, and an elevated updater waiting for us to exit would never get to proceed. I mark the thread as background just before waiting. The cost is that the exit callback is lost if we end first, and the summary says so.

The prompt itself is hard to automate, so a test can best pin down the pieces around it: a null array throws on the calling thread, and a file that does not exist gives false, false with no exit callback. By hand I would check a small program that echoes its arguments and returns a known code, once accepted and once declined, from a process that is not itself elevated, since reading the exit code across that boundary is the part most worth confirming. The header comment says the launch reports back only through ProccessInitialized, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Handles several Windows chores: elevation checks and elevated launches, saved network
  * credentials through cmdkey, folder ACL changes and certificate lookup. An elevated launch runs
- * on its own thread and reports back only through the ProccessInitialized callback. The two cmdkey
+ * on its own thread and reports back through the ProccessInitialized callback and, when the caller
+ * asks for it, through the ProcessExited callback once the program has ended. The two cmdkey
  * helpers both build their command line with QuoteArgument, so names, accounts and passwords each
  * reach cmdkey as single arguments.
  */
@@ -89,6 +90,12 @@
         public delegate void ProccessInitialized(bool success, bool usercancelled);
 
         /// <summary>
+        /// Reports the end of an elevated process. exitcode is null when the shell handed the file to
+        /// a process that was already running, because there is then no process to wait for.
+        /// </summary>
+        public delegate void ProcessExited(int? exitcode);
+
+        /// <summary>
         /// Returns the first certificate whose FriendlyName equals name exactly, compared
         /// case-sensitively. No match throws a plain Exception rather than returning null.
         /// </summary>
@@ -130,17 +137,34 @@
         /// </summary>
         public static void RunProcessAsAdministratorAsync(string filepath, ProccessInitialized callback)
         {
+            RunProcessAsAdministratorAsync(filepath, new string[0], callback);
+        }
+
+        /// <summary>
+        /// Starts filepath elevated like the overload above and passes it arguments, each quoted so
+        /// that it arrives as a single argument. If exited is given, it runs on the same thread after
+        /// the process has ended, and only when callback reported success. Waiting for the process
+        /// doesn't keep this program alive, so exited is never called if this program ends first.
+        /// </summary>
+        public static void RunProcessAsAdministratorAsync(string filepath, string[] arguments,
+            ProccessInitialized callback, ProcessExited exited = null)
+        {
+            // Built before the thread starts, so a bad array throws to the caller and later changes
+            // to the array have no effect.
+            string commandline = string.Join(" ", arguments.Select(QuoteArgument));
+
             (new Thread(() =>
             {
-                ProcessStartInfo info = new ProcessStartInfo(filepath);
+                ProcessStartInfo info = new ProcessStartInfo(filepath, commandline);
                 // The runas verb only takes effect through the shell, so UseShellExecute must stay
                 // true.
                 info.UseShellExecute = true;
                 info.Verb = "runas";
 
+                Process process;
                 try
                 {
-                    Process.Start(info);
+                    process = Process.Start(info);
                     callback(true, false);
                 }
                 catch (Win32Exception e)
@@ -153,7 +177,28 @@
                     {
                         callback(false, false);
                     }
-                }
+                    return;
+                }
+
+                if (exited == null)
+                {
+                    return;
+                }
+
+                // The wait stays outside the try block, so a failure here can't be reported as a
+                // failed start.
+                int? exitcode = null;
+                if (process != null)
+                {
+                    using (process)
+                    {
+                        // A foreground thread would hold this program open until the process ends.
+                        Thread.CurrentThread.IsBackground = true;
+                        process.WaitForExit();
+                        exitcode = process.ExitCode;
+                    }
+                }
+                exited(exitcode);
             }
             )).Start();
         }
